The AOP tests only ever use one join point. Every advice they raise is a ping, so nothing shows that the other kind of advice stays away from a ping-only aspect. Nothing covers an aspect that listens on two join points either, or what happens when its deferred queue or the bootstrap replay holds both kinds. The tests should cover advice for two different join points: each reaches only its own aspects, it is held and replayed together at startup, and a mixed deferred queue can be replayed or filtered. The framework supports several join points, so the tests should too.

Today the AOP part of the test fixtures is built around a single join point. ITestPingJP has one method taking a string, TestPingJPD unpacks args[0] as a string, and every aspect in the file either implements ITestPingJP or, like SilentAspect, implements no join point at all. Every ProcessAdvice call in the tests is ProcessAdvice<ITestPingJP> with a string. The tests prove that ping advice reaches every ping aspect, that it is replayed after bootstrap, that a deferred aspect queues it, and that a predicate can drop queued entries. None of them ever raises a second kind of advice.

That leaves a real gap. The reason to have typed join points at all is that an advice raised for one interface is delivered only to aspects implementing that interface. With a single join point that routing is never exercised. SilentAspect comes closest, but it only shows that an aspect with no join point does not break delivery to the others. It says nothing about an aspect that listens on a different join point. It also says nothing about one aspect that listens on two.

So the first piece is a second join point with a different argument type. I want an int argument, ITestCountJP with OnCount(int), plus a TestCountJPD whose invokeListener casts args[0] to int. A different argument type matters. If advice were ever routed to the wrong definition, the string cast in TestPingJPD or the int cast in the new definition would throw, and the test would fail loudly rather than quietly record a wrong value. The definition follows the shape of TestPingJPD exactly: a protected override of invokeListener with a summary saying what it unpacks.

The second fixture is an aspect that implements both join points and writes both kinds into one Received list, prefixed "ping " and "count ". One list is the important choice. With two separate lists a test could check what arrived but not the relative order across join points, and order is exactly what the deferred-queue tests care about. It gets a fixed Id, "ping_count", like EchoAspect and SilentAspect, because each test registers at most one of it. PingAspect stays as the ping-only listener, so a count advice reaching it would show up as an unexpected entry.

I am not making PingAspect implement the new join point, and I am not reusing SilentAspect. PingAspect is the negative case: it must stay ping-only so a count advice that reaches it becomes visible. Changing it would also change what the existing tests mean. RecordingPlugin is used by other test classes, but nothing there touches the AOP fixtures. Still, I add new types rather than reshaping the existing ones, so nothing that already compiles against them changes.

The first new test covers routing plus bootstrap replay. It raises ping "early" and count 1 before the host exists, then builds a host with both definitions and both aspects, then raises count 2 and ping "late" live. The expected values are ["early", "late"] for the PingAspect and ["ping early", "count 1", "count 2", "ping late"] for the combined aspect. There is a subtlety I have to respect. I do not know whether the replay of held advice runs in global raise order or grouped per join point definition; it is probably a single queue, given how EchoAspect's re-raised advice is handled, but I should not depend on that. So I raise the early advices in the same order the join points are registered: ping first, then count. Both possible replay orders then give the same sequence, and the assertion pins routing and replay rather than an implementation detail I cannot rely on.

I register the two definitions with two chained AddAopJoinPoints calls instead of passing both to one call. The file only ever calls AddAopJoinPoints with a single definition. AddAopAspects clearly accepts several, but I would only be guessing that AddAopJoinPoints has the same params signature. Chaining uses the call exactly as it is already used, and the builder is already chained this way elsewhere.

The second new test sits next to DeferredAspectGetsItsAdvicesQueuedAndReplayedInOrder and extends it across join points. The combined aspect is deferred while ping "1", count 2 and ping "3" are raised. A direct PingAspect is registered alongside. Under deferral the combined aspect's list is empty and the direct aspect has ["1", "3"]; the count advice in the middle does not reach it. After deferral is switched off, the combined aspect holds ["ping 1", "count 2", "ping 3"] and is no longer deferred. That pins that the deferred queue is one ordered queue per aspect, not one per join point. The existing test's comment already says the queue is replayed "in raise order", so this only widens the same claim to mixed advice.

The third new test sits next to RemovingQueuedAdvicesByAPredicateKeepsTheRestAndTheDeferral and looks at the predicate side. The existing test filters with (string)a.Args[0] == "1". That is fine when every queued advice is a ping. With a count advice in the queue, that predicate would throw an InvalidCastException on the boxed int. So the new test uses a.Args[0] is int, which reads the same Args the existing predicate reads but checks the type instead of casting. It drops the count advice, leaves both pings, keeps the aspect deferred, and after deferral ends the list is ["ping 1", "ping 3"]. That shows a caller can filter one join point's advice out of a mixed queue using only the arguments.

Example values make the difference concrete. Today, if a maintainer raised ProcessAdvice<ITestCountJP>(2) against the existing deferred test, there is no count definition to handle it, and nothing in the file would notice where it went. With the new fixtures, the same 2 raised between "1" and "3" gives direct ["1", "3"] and deferred ["ping 1", "count 2", "ping 3"] after release. With the type-checking predicate applied while deferred, the result is ["ping 1", "ping 3"].

Edge cases I am deliberately covering are an advice raised for a join point whose aspects include a ping-only one, live and replayed, and a single aspect implementing both interfaces. Beyond that, one deferred queue holding both argument types, and removal that targets one kind without touching the other or the deferral flag. I leave the re-raise-during-replay case to EchoAspect as it is. Mixing the two join points into it would give an ordering I cannot justify from what the tests already establish.

The file header summarises the fixtures: a ping join point, aspects that record or re-raise pings, a plugin and a storage singleton. That summary becomes incomplete once a count join point and a two-join-point aspect exist, so I rewrite that sentence to name them. The summaries on the new types explain why the argument is an int and why the combined aspect keeps one list, in the style of the existing fixture comments.

No existing assertion is loosened or removed, no existing fixture changes shape, and nothing outside the AOP tests is touched. Every call the new tests make is already used in the file in the same form: ProcessAdvice, SetDeferredModeState, IsDeferredMode, RemoveUnprocessedAdvices with a lambda over Args, and the host builder chain. The only difference is the type argument and the boxed int passed as the advice argument.

@@ -2,9 +2,10 @@
  * Exercises the Hive framework inside a simulated Unity test world: host bootstrapping and plugin
  * ordering, session pause and resume events, AOP advice delivery, storage files across simulated
  * restarts, a JSON serializer, prefab singletons, the delayed scheduler, async scenarios and tween
- * simulators. The types above the test class are fixtures. A ping join point with a definition
- * that unpacks its single argument, aspects that record or re-raise pings, a plugin that logs and
- * hands control on, and a storage-file singleton with known defaults. Tests drive time with
+ * simulators. The types above the test class are fixtures. A ping join point and a count join
+ * point, each with a definition that unpacks its single argument, aspects that record or re-raise
+ * pings, an aspect that records both join points in one list, a plugin that logs and hands control
+ * on, and a storage-file singleton with known defaults. Tests drive time with
  * PlayerLoop and RunUntil, and use Restart followed by a fresh BuildAndRun to check what survives
  * an app restart.
  */
@@ -51,6 +52,27 @@
         }
     }
 
+    /// <summary>
+    /// Second join point with an int argument, so the AOP tests can check that advice of one join
+    /// point never reaches aspects that only implement the other.
+    /// </summary>
+    public interface ITestCountJP : IAopJoinPoint
+    {
+        void OnCount(int value);
+    }
+
+    public class TestCountJPD : JoinPointDefinition<ITestCountJP>
+    {
+        /// <summary>
+        /// Unpacks the single boxed int passed to ProcessAdvice&lt;ITestCountJP&gt;; a string
+        /// argument here would fail the cast, so misrouted advice cannot pass silently.
+        /// </summary>
+        protected override void invokeListener(ITestCountJP listener, object[] args)
+        {
+            listener.OnCount((int)args[0]);
+        }
+    }
+
     public class PingAspect : IAopAspect, ITestPingJP
     {
         /// <summary>
@@ -105,6 +127,31 @@
 
         public void OnRegister()
         {
+        }
+    }
+
+    /// <summary>
+    /// Listens on both join points and logs pings as "ping x" and counts as "count n" into one
+    /// list, so a test can check the order of advices across join points.
+    /// </summary>
+    public class PingCountAspect : IAopAspect, ITestPingJP, ITestCountJP
+    {
+        public readonly List<string> Received = new List<string>();
+
+        public string Id { get { return "ping_count"; } }
+
+        public void OnRegister()
+        {
+        }
+
+        public void OnPing(string value)
+        {
+            Received.Add("ping " + value);
+        }
+
+        public void OnCount(int value)
+        {
+            Received.Add("count " + value);
         }
     }
 
@@ -250,6 +297,29 @@
         }
 
         [Fact]
+        public void AdviceOfOneJoinPointReachesOnlyTheAspectsOfThatJoinPoint()
+        {
+            var ping = new PingAspect("ping");
+            var both = new PingCountAspect();
+            // Raised before the host in the same order the join points are registered, so the
+            // replay gives the same sequence whether it runs per join point or in raise order.
+            AOP.ProcessAdvice<ITestPingJP>("early");
+            AOP.ProcessAdvice<ITestCountJP>(1);
+
+            HiveFoundation.CreateHost()
+                .AddAopJoinPoints(new TestPingJPD())
+                .AddAopJoinPoints(new TestCountJPD())
+                .AddAopAspects(ping, both)
+                .BuildAndRun();
+            AOP.ProcessAdvice<ITestCountJP>(2);
+            AOP.ProcessAdvice<ITestPingJP>("late");
+
+            // The count advices never reach the ping-only aspect, replayed or live.
+            Assert.Equal(new[] { "early", "late" }, ping.Received);
+            Assert.Equal(new[] { "ping early", "count 1", "count 2", "ping late" }, both.Received);
+        }
+
+        [Fact]
         public void DeferredAspectGetsItsAdvicesQueuedAndReplayedInOrder()
         {
             var deferred = new PingAspect("deferred");
@@ -271,6 +341,31 @@
             // deferred mode.
             AOP.SetDeferredModeState(deferred, false);
             Assert.Equal(new[] { "1", "2" }, deferred.Received);
+            Assert.False(AOP.IsDeferredMode(deferred));
+        }
+
+        [Fact]
+        public void DeferredAspectQueuesTheAdvicesOfBothItsJoinPointsInRaiseOrder()
+        {
+            var deferred = new PingCountAspect();
+            var direct = new PingAspect("direct");
+            HiveFoundation.CreateHost()
+                .AddAopJoinPoints(new TestPingJPD())
+                .AddAopJoinPoints(new TestCountJPD())
+                .AddAopAspects(deferred, direct)
+                .BuildAndRun();
+
+            // Ping and count advices interleave; the direct ping aspect gets only the pings, and
+            // the deferred aspect keeps one queue across both join points.
+            AOP.SetDeferredModeState(deferred, true);
+            AOP.ProcessAdvice<ITestPingJP>("1");
+            AOP.ProcessAdvice<ITestCountJP>(2);
+            AOP.ProcessAdvice<ITestPingJP>("3");
+            Assert.Empty(deferred.Received);
+            Assert.Equal(new[] { "1", "3" }, direct.Received);
+
+            AOP.SetDeferredModeState(deferred, false);
+            Assert.Equal(new[] { "ping 1", "count 2", "ping 3" }, deferred.Received);
             Assert.False(AOP.IsDeferredMode(deferred));
         }
 
@@ -310,6 +405,29 @@
 
             AOP.SetDeferredModeState(deferred, false);
             Assert.Equal(new[] { "2", "3" }, deferred.Received);
+        }
+
+        [Fact]
+        public void RemovingQueuedAdvicesCanDropOneJoinPointAndKeepTheOther()
+        {
+            var deferred = new PingCountAspect();
+            HiveFoundation.CreateHost()
+                .AddAopJoinPoints(new TestPingJPD())
+                .AddAopJoinPoints(new TestCountJPD())
+                .AddAopAspects(deferred)
+                .BuildAndRun();
+
+            AOP.SetDeferredModeState(deferred, true);
+            AOP.ProcessAdvice<ITestPingJP>("1");
+            AOP.ProcessAdvice<ITestCountJP>(2);
+            AOP.ProcessAdvice<ITestPingJP>("3");
+            // The queue mixes string and int arguments, so the predicate checks the type instead
+            // of casting; it drops the count advice and leaves both pings and the deferral.
+            AopManager.Instance.RemoveUnprocessedAdvices(deferred, a => a.Args[0] is int);
+            Assert.True(AOP.IsDeferredMode(deferred));
+
+            AOP.SetDeferredModeState(deferred, false);
+            Assert.Equal(new[] { "ping 1", "ping 3" }, deferred.Received);
         }
 
         [Fact]
